The config line parser trusts `atoi` far too much. A line that does not start with a number, such as a comment containing a colon, is read as key 0 and overwrites that field with 0. A key followed by stray characters before the colon is accepted, and a value with no digits at all silently stores 0. Keys 19 and 20 quietly wrap values outside the signed byte range.

Malformed or out-of-range lines should be rejected, returning false and leaving the config untouched. Well-formed lines should parse exactly as they do now, so a bad line cannot corrupt existing settings unnoticed.

ParseConfigLine reads the key with atoi on the whole line, then looks for the first colon with strchr and treats everything after it as the value. It only refuses a line when there is no colon at all, when the colon is the last character, or when the key falls into the default case. Everything else is written into the config at a fixed offset.

That leaves several ways for a malformed line to corrupt a setting without any sign. atoi returns 0 when the text does not start with a number. A line like "# note: x" therefore becomes key 0, and atoi(" x") stores 0 at offset 44, replacing whatever was there. The existing comment even says so, which is an admission rather than a design.

The same weakness applies to the value. "3:abc" stores 0 at offset 164, and "40:abc" stores 0.0 in the double at offset 24. The caller only learns that the line was accepted.

The key itself is also not checked. "3x:120" gives key 3 because atoi stops at the x, so a typo in the key column goes through as if it were deliberate.

Keys 19 and 20 have their own problem. They store (sbyte)atoi(value), and the comment says values outside -128..127 wrap. "19:300" stores 44 at offset 109. GetPairCount reads that byte, so it then reports 44·43/2 = 946 pairs for a line that clearly meant something else. Wrapping is never what the author of such a line intended, and the byte should rather keep its previous value.

The return value is the one channel this function has to report trouble, so the fix is to use it consistently. A malformed line returns false and writes nothing, exactly like the existing rejections for a missing colon or an unknown key. I do not want exceptions here. The existing contract is a bool, the caller in Config.cs already gets false for unknown keys and ignores it, and throwing from a line parser would turn one bad line into an aborted load.

To check that a piece of text starts with a number, I add a small helper that walks the same leading characters atoi accepts. It takes optional spaces and tabs, one optional sign, then digits. It returns the position just past the number, or null when no digit was found. Key 40 is the only key read with atof, so the helper takes a flag that also allows a decimal point followed by more digits. That lets ".5" and "0.5" count as numbers for that key. "1e3" is also accepted, because only the leading "1" needs to be recognised and atof then reads the exponent itself.

I deliberately check only the start of the value, not that nothing follows it. Values with trailing text such as "120 mm" may well exist in saved config files. Rejecting them would break files that load correctly today, so anything after the leading number is left to atoi and atof as before.

For the key, the helper's end position tells me where the number stops. Blanks are skipped after it, and then the next character must be the colon (character code 58, as the existing comment notes). If it is, that colon is necessarily the first colon in the line, because the key and blanks contain none. So value = keyEnd + 1 is the same pointer strchr would have returned for every line that is still accepted.

strchr is therefore no longer called from the parser. Its import stays, since other code may use it. I compute key with atoi only after the structure has been validated, so the key value for accepted lines is the same as today.

The empty-value check stays as it is, and a value check follows it. The helper must find a number at the start of the value, with the fraction form allowed only when key is 40. For the byte keys I declare an int next to millimeters, parse into it, and return false before writing if it lies outside -128..127. In-range values still store the same byte as before.

I update the comment on keys 19 and 20 because "wrap" would now be false. The comment at the top of the parser also has to change, since a line without a leading number no longer parses as key 0. A short summary on ParseConfigLine lists every reason it returns false, so callers know the contract.

Now the edge cases. Leading spaces before the key, as in "  3:120", were accepted by atoi and are still accepted, because the helper skips blanks the same way. "3 :120" also still parses as key 3 with value 120. A negative key such as "-1:5" passes the structure checks, then falls to the default case and returns false as before. A blank line still returns false, now because no number is found rather than because no colon is found. The fgets newline at the end of "3:120\n" does not matter, since only the leading number is checked. An int key given a decimal value, such as "3:1.5", still stores 1, because the helper stops at the point but has already found a digit. That matches today's behaviour, so I phrase the comment to say only that key 40 may begin with a point, not that the others may not contain one.

Taking two concrete lines: today "# note: x" writes 0 at offset 44 and returns true, and with the new lines it returns false and offset 44 keeps its value. Today "19:300" writes 44 at offset 109 and GetPairCount then gives 946, while with the new lines it returns false and GetPairCount still reflects the earlier setting. "3:120" stores 120 at offset 164 and returns true under both versions.

A test should pin down three things. "3:120", "  3:120", "40:.5" and "19:-128" still parse and store the same values as before. "#x:1", "3x:120", "3:abc", "40:abc", "19:300" and "20:-129" all return false and leave the config bytes as they were. "19:127" stores 127, so the range limits are inclusive. The helper's own behaviour is also worth covering directly: it returns null for "+", "-", "." and "" and a non-null position for "7", "-7" and, with the fraction flag, ".7".

@@ -418,20 +418,39 @@
 		*(int*)((nint)config + 72) = iOverview_BScan_Height;
 	}
 
+	/// <summary>
+	/// Parses one "key:value" line into the config. It returns false and writes nothing when the
+	/// line is malformed: no number at the start, anything but blanks between that number and the
+	/// colon, no number at the start of the value, a value outside the range of a byte field, or
+	/// an unknown key.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool ParseConfigLine(CConfig* config, sbyte* szString)
 	{
-		// The key is the number at the start of the line. atoi stops at the first non-digit, so
-		// "3:120" gives 3. A line that starts without digits but contains a colon parses as key 0.
+		// The key must be a number at the start of the line, optionally after blanks and a sign,
+		// and only blanks may stand between it and the colon. A line such as "# note: x" or
+		// "3x:120" is rejected instead of being read as key 0 or key 3.
+		var keyEnd = SkipNumber(szString, false);
+		if (keyEnd == null)
+		{
+			return false;
+		}
+
+		while (*keyEnd == 32 || *keyEnd == 9)
+		{
+			keyEnd++;
+		}
+
+		// 58 is the character code for ':'. The value is the text after the colon that follows
+		// the key, which is always the first colon of the line.
+		if (*keyEnd != 58)
+		{
+			return false;
+		}
+
+		// atoi stops at the first non-digit, so "3:120" gives 3.
 		var key = atoi(szString);
-		// 58 is the character code for ':'. The value is the text after the first colon.
-		var value = strchr(szString, 58);
-		if (value == null)
-		{
-			return false;
-		}
-
-		value++;
+		var value = keyEnd + 1;
 		// A colon at the end of the line, with nothing after it, is rejected and nothing is
 		// written.
 		if (*value == 0)
@@ -439,7 +458,16 @@
 			return false;
 		}
 
+		// The value must also start with a number, otherwise atoi and atof would quietly store 0.
+		// For key 40, which is read with atof, the number may also begin with a decimal point, as
+		// in "40:.5".
+		if (SkipNumber(value, key == 40) == null)
+		{
+			return false;
+		}
+
 		int millimeters;
+		int byteValue;
 		// Each key writes one field at a fixed byte offset. For example, "3:120" stores 120 as an
 		// int at offset 164. Keys 41 and 42, and any key above 46, fall to the default case,
 		// return false and write nothing.
@@ -502,13 +530,26 @@
 			case 18:
 				*(int*)((nint)config + 16) = atoi(value);
 				break;
-			// Keys 19 and 20 store only one signed byte, so values outside -128..127 wrap.
-			// GetPairCount reads the byte written by key 19.
+			// Keys 19 and 20 store only one signed byte, so values outside -128..127 are rejected
+			// and nothing is written, instead of wrapping. GetPairCount reads the byte written by
+			// key 19.
 			case 19:
-				*(sbyte*)((nint)config + 109) = (sbyte)atoi(value);
+				byteValue = atoi(value);
+				if (byteValue < sbyte.MinValue || byteValue > sbyte.MaxValue)
+				{
+					return false;
+				}
+
+				*(sbyte*)((nint)config + 109) = (sbyte)byteValue;
 				break;
 			case 20:
-				*(sbyte*)((nint)config + 108) = (sbyte)atoi(value);
+				byteValue = atoi(value);
+				if (byteValue < sbyte.MinValue || byteValue > sbyte.MaxValue)
+				{
+					return false;
+				}
+
+				*(sbyte*)((nint)config + 108) = (sbyte)byteValue;
 				break;
 			case 21:
 				*(int*)((nint)config + 120) = atoi(value);
@@ -599,6 +640,49 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the position just past the number at the start of szString, after optional blanks
+	/// and one sign, or null when no digit is found. With bAllowFraction a decimal point and more
+	/// digits may follow, and the number may begin with the point, as in ".5". Only the leading
+	/// number is checked; whatever follows it is left to the caller.
+	/// </summary>
+	internal static sbyte* SkipNumber(sbyte* szString, [MarshalAs(UnmanagedType.U1)] bool bAllowFraction)
+	{
+		var p = szString;
+		// 32 is a space and 9 a tab, blanks that atoi and atof also skip.
+		while (*p == 32 || *p == 9)
+		{
+			p++;
+		}
+
+		// 43 and 45 are the character codes for '+' and '-'.
+		if (*p == 43 || *p == 45)
+		{
+			p++;
+		}
+
+		var digits = 0;
+		// 48 to 57 are the character codes for '0' to '9'.
+		while (*p >= 48 && *p <= 57)
+		{
+			p++;
+			digits++;
+		}
+
+		// 46 is the character code for '.'.
+		if (bAllowFraction && *p == 46)
+		{
+			p++;
+			while (*p >= 48 && *p <= 57)
+			{
+				p++;
+				digits++;
+			}
+		}
+
+		return digits > 0 ? p : null;
 	}
 
 	/// <summary>
